The role explanation page picks its column layout from the login state only while it is being built. If someone logs in or out on another screen and then goes back to a page that was already open, it still shows the columns for the old state: a logged-in user keeps the half-width split, or a logged-out user sees the second column missing. The page should match the current login state each time it comes back into view. As it is already on screen by then, the columns should move briefly to their new widths instead of jumping.

The page decides its column widths in the constructor. It reads Settings.IsLoggedIn once: when that is true, column 0 takes one star and column 1 gets a fixed width of zero, and otherwise both columns get five stars each. After that the widths are never looked at again. OnAppearing only calls its base method, so nothing about a return to the page reaches the grid.

That would be fine if a page lived only as long as one login state, but this one is pushed onto the navigation stack from the pre-registration view model and from the sliding panel. A pushed page stays alive under whatever is pushed on top of it. If a login or logout happens further up and the user then goes back, the same instance reappears with the widths it chose earlier. I infer that route from how navigation works; which screens actually lead to it still has to be checked.

Take a page built while logged out. Both columns sit at five stars, so in a grid 360 units wide, ignoring spacing, each gets 180. The user logs in elsewhere and returns. Under the present lines the widths are still five and five, so column 1 keeps 180 units that a logged-in user is not meant to see. In the opposite case, a page built while logged in and revisited after a logout keeps column 1 at zero, and that column's content cannot be reached at all.

The natural moment to look again is OnAppearing, since it runs when the page comes back into view. I want the page to remember which login state its columns match, compare that with the current setting, and do nothing when they agree. That comparison matters because the first appearance follows directly after construction, where the state is normally unchanged, and an ordinary return should not cause any movement either.

I considered replaying the constructor's two branches on every appearance. It would give correct final widths, but the page is already being shown at that point, so half of the grid would vanish or pop up in one step. Listening for a login message is another option, because the constructor already uses MessagingCenter for another purpose. That would need a message that something sends on login and logout, and I have no grounds to assume one exists. Reading the setting on appearance depends on nothing new from the rest of the program.

For the movement I use the Xamarin.Forms Animation class with a length of 250 milliseconds. The two resting layouts use different units, one star against a fixed zero in one case and five against five in the other, so they cannot be interpolated directly. Instead I set column 0 to five stars and vary only column 1 between five and zero stars. With column 1 at zero, column 0 fills the grid whether it holds one star or five, so switching its star count causes no visible step at either end.

In the login example, column 1 starts at five stars and shrinks. Halfway through it is at 2.5 against 5, so the 360 units divide into 240 and 120. At the end the finished callback applies the resting layout, one star and a fixed zero, which is exactly what a page built after login gets. The logout case runs the same path backwards: column 1 grows from zero to five stars and the grid ends at 180 and 180.

Having the finished callback set the resting widths also covers interruption. In Xamarin.Forms an aborted animation still calls its finished callback, with the cancelled flag set, and I deliberately treat both outcomes alike. When the page disappears halfway through, OnDisappearing aborts the slide and the columns land on their final widths. Without that, the page could be left animating while covered. If no slide is running, the abort has nothing to act on.

A second change of state while a slide is still running is unlikely but cheap to get right. The refresh aborts any earlier slide first, which settles the grid for the previous state, and only then sets the starting widths for the new one. The order is important: if the old slide were cut off by starting the new one, its finished callback would run after column 0 had been given its five stars and would overwrite them. Each callback also captures the login state it was started for, so it never applies the wrong layout.

The width rules themselves belong in one helper that both the constructor and the finished callback use. Otherwise the same pair of branches would exist twice and could drift apart. The constructor still sets widths immediately, without any movement, so a freshly built page looks the same as it does now. The constructor's signature does not change either, so the places that push the page, and the test that builds it to reach its view model, carry on as before.

There is a limit I accept. If the login state changes while the page stays in view, for instance through something on the sliding panel, no appearance follows and the columns wait until the next one. I also leave the panel instance alone; whether its own contents depend on login is a separate question. The opening comment needs rewording too, because it should tell the next reader that the layout is checked again on each appearance and not settled for good at construction.

A test should build the page logged out, change the login setting, trigger an appearance, let the slide finish and expect one star and a fixed zero. The reverse should end at five and five stars. Another should trigger an appearance with the setting unchanged and expect the widths to be untouched. The most useful case makes the page disappear just after the slide starts and expects the resting widths straight away, since that pins down the abort behaviour. These tests probably need a ticker they can control, so that they do not depend on real time.

@@ -1,6 +1,8 @@
 /*
- * Shows a role explanation page whose grid layout depends on login state, and opens a video viewer
- * from a click. The constructor builds the view model, sets it as the binding context and attaches
+ * Shows a role explanation page whose grid layout follows the login state, and opens a video viewer
+ * from a click. The columns are set at construction and checked again each time the page appears;
+ * if the user has logged in or out in the meantime, they slide to the matching layout.
+ * The constructor builds the view model, sets it as the binding context and attaches
  * a seller sliding panel. It also subscribes to the app-wide "RefreshRoleAfterPaymentDone"
  * message, which navigates to the pre-registration page once payment for the selected role is
  * confirmed. While the video player's controls are visible, the sliding menu is hidden.
@@ -21,6 +23,20 @@
         /// </summary>
         HowitWorksRoleViewModel viewModel;
 
+        /// <summary>
+        /// Star share of each column while both are shown.
+        /// </summary>
+        const double EqualShare = 5;
+
+        // Handle and duration (in milliseconds) of the column animation.
+        const string LoginLayoutAnimation = "LoginLayoutAnimation";
+        const uint LoginLayoutAnimationLength = 250;
+
+        /// <summary>
+        /// Login state the columns were last laid out for.
+        /// </summary>
+        bool isLoggedInLayout;
+
         public HowitWorksRolePage()
         {
             InitializeComponent();
@@ -30,18 +46,8 @@
             BindingContext = viewModel;
             SlideMenu = new SellerSlidingPanel();
 
-            if (Settings.IsLoggedIn)
-            {
-                // Logged-in users get column 0 at full width and column 1 collapsed to zero;
-                // otherwise both columns split 5:5 into equal halves.
-                layout.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                layout.ColumnDefinitions[1].Width = new GridLength(0);
-            }
-            else
-            {
-                layout.ColumnDefinitions[0].Width = new GridLength(5, GridUnitType.Star);
-                layout.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Star);
-            }
+            isLoggedInLayout = Settings.IsLoggedIn;
+            ApplyLoginColumns(isLoggedInLayout);
             // Unsubscribing first keeps a second construction of this page from adding another
             // handler, which would run the payment check twice per message.
             MessagingCenter.Unsubscribe<App, bool>((App)Xamarin.Forms.Application.Current, "RefreshRoleAfterPaymentDone");
@@ -94,11 +100,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshLoginLayout();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // An aborted slide still runs its finished callback, which sets the final widths.
+            this.AbortAnimation(LoginLayoutAnimation);
         }
 
         void Handle_Clicked(object sender, System.EventArgs e)
@@ -112,5 +121,46 @@
             // Inverse of the player's control visibility.
             SlideMenu.IsVisible = !isVisible;
         }
+
+        /// <summary>
+        /// Slides the columns to the current login state if it differs from the one they were laid out for.
+        /// </summary>
+        void RefreshLoginLayout()
+        {
+            bool isLoggedIn = Settings.IsLoggedIn;
+            if (isLoggedIn == isLoggedInLayout)
+            {
+                return;
+            }
+
+            // Settles a slide still under way before the next one sets its starting widths.
+            this.AbortAnimation(LoginLayoutAnimation);
+            isLoggedInLayout = isLoggedIn;
+
+            // Column 0 holds its equal share; only column 1 grows or shrinks against it.
+            layout.ColumnDefinitions[0].Width = new GridLength(EqualShare, GridUnitType.Star);
+            var slide = new Animation(
+                share => layout.ColumnDefinitions[1].Width = new GridLength(share, GridUnitType.Star),
+                isLoggedIn ? EqualShare : 0,
+                isLoggedIn ? 0 : EqualShare);
+            slide.Commit(this, LoginLayoutAnimation, length: LoginLayoutAnimationLength,
+                finished: (share, isCancelled) => ApplyLoginColumns(isLoggedIn));
+        }
+
+        void ApplyLoginColumns(bool isLoggedIn)
+        {
+            if (isLoggedIn)
+            {
+                // Logged-in users get column 0 at full width and column 1 collapsed to zero;
+                // otherwise both columns split into equal halves.
+                layout.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+                layout.ColumnDefinitions[1].Width = new GridLength(0);
+            }
+            else
+            {
+                layout.ColumnDefinitions[0].Width = new GridLength(EqualShare, GridUnitType.Star);
+                layout.ColumnDefinitions[1].Width = new GridLength(EqualShare, GridUnitType.Star);
+            }
+        }
     }
 }
